The employee data class repeats the same plumbing in every method. Each write opens a provider, sets its SQL and checks that exactly one row changed, all written out by hand. The two list queries copy the same column list word for word. The two single-employee lookups are the same hand-written loop with only the compared property changed. A new column or a change to the one-row rule means touching every copy and hoping none is missed. I want each of these rules stated once, with the SQL sent, the parameters bound and every result left as they are today.

Every public method in this class except the two single-employee lookups starts the same way. It calls CreateOracleHQ, assigns a string to ora.Sql, and then either binds parameters and returns ora.ExecuteNonQuery() == 1, or returns CreateInstances(ora.ExecuteDataTable()). The four write methods, Insert, Update_boss, Update_Stop and UpdateOn, each repeat the provider setup and the "== 1" comparison. The header comment states that rule as a property of the whole class: success only when exactly one row was affected. Yet the rule exists only as four separate copies of the same expression.

The read side has the same problem. SelectByAll and SelectByStart both spell out "select empno,empnm,stadt,stpdt,stop,boss,cst,rate_hour from employee". The only difference is that SelectByStart appends a where clause. If someone adds a column to Employee and to the table, they have to remember to extend both strings. Missing one would leave the property empty on one path and filled on the other. That kind of mistake is hard to spot.

The worst copy is the pair of lookups. SelectByEmpno and SelectByEmpnm each load SelectByAll into a list and set a local to null. They loop with an index from 0 to Count - 1, compare one property with ==, assign and break. Eleven lines each, identical apart from EmpNO versus EmpNm. That is exactly what List<T>.Find already does. It walks the list in index order, returns the first element the predicate accepts, and returns default(T) when nothing matches, which for a class is null.

My plan is to add five small private members next to the properties. The first is a constant holding the shared select text, including its trailing space after "employee". The second is a CreateCommand(string sql) helper that calls CreateOracleHQ, sets Sql and returns the provider. The third is ExecuteSingleRow(IDataProvider ora), which carries the one-row rule. The fourth is a Query(string where) helper for the two list reads, and the fifth is a FindFirst(Predicate<Employee>) helper that runs Find over SelectByAll. All of these are private. Nothing outside the class can come to rely on them, and the public signatures stay exactly as they are. Department, Payroll_D, Work_T and the tests keep calling the same methods with the same arguments.

One alternative would be a single helper that takes the SQL and a list of name/value pairs and does the whole write in one call. I'm not doing that. I only see AddParameters called with a string name and a value. Here that value is a string, a decimal or a DateTime, and I would have to guess how the provider's overloads treat a boxed object. Keeping the AddParameters calls at each call site, in the same order as today, means the binding is character-for-character what it was. Only the surrounding setup and the final comparison move into helpers.

For the write methods the outcome is straightforward. Insert becomes CreateCommand with the same insert text, the same two AddParameters calls, and return ExecuteSingleRow(ora). Update_boss keeps its binding order: :empno, then :cst, :boss and :rate_hour. Update_Stop and UpdateOn keep theirs. The SQL strings are passed unchanged, including the double space before "where" in Update_boss. The result is still true only for exactly one affected row, and false for zero or for several.

For the reads I have to make sure the concatenation reproduces the current text exactly. SelectByAll today sends "select empno,empnm,stadt,stpdt,stop,boss,cst,rate_hour from employee " with a trailing space. With the constant holding that same text and Query("") appending nothing, the statement is identical. SelectByStart today sends "...from employee where stop = 'N'". The constant ends in "employee " and Query appends "where stop = 'N'", giving the same string with a single space between "employee" and "where". The doc comment on SelectByStart about null stop values stays true, because the predicate itself does not change.

Take SelectByStart as an example. Before the change, the provider receives the literal "select empno,empnm,stadt,stpdt,stop,boss,cst,rate_hour from employee where stop = 'N'". After the change, the provider receives the constant plus "where stop = 'N'". That is the same characters, so the rows come back the same and CreateInstances builds the same list.

Next, the lookups. Suppose the table holds two rows whose empnm is "E15", and SelectByAll returns them at indices 3 and 7. Today the loop in SelectByEmpnm("E15") hits index 3 first, assigns it and breaks, so it returns the index-3 employee. With FindFirst(e => e.EmpNm == empnm), Find scans from index 0 and returns the first accepted element, again the one at index 3. For SelectByEmpno("X") with no such number, the old loop finishes with emp still null and returns null. Find returns default(Employee), which is null. OrderTests relies on the name lookup finding a freshly inserted row, and Work_T relies on the number lookup. Both get the same object as before.

Equality also needs a look. The old code used the string == operator, which is ordinal value equality and treats two nulls as equal. The lambda uses the same == on the same types, so a call with a null empno still matches the first row whose EmpNO is null, exactly as today. I am not switching to string.Equals with a comparison option or to case-insensitive matching. That would change results.

I also considered making the lookups query the database with a where clause instead of loading everything. That would be a behaviour change rather than a simplification. It would alter which rows are seen when names repeat, and possibly trimming or case handling depending on column types. The header comment explicitly says these lookups load the whole table and search it in memory, so I leave that as it is. FindFirst still goes through SelectByAll, and the comment stays accurate.

Predicate<T> comes from System, which is already imported. CreateOracleHQ and CreateInstances are the inherited static helpers already called here in the same way. No new using directive is needed. The new members follow the file's tab indentation and use /// <summary> comments like the existing properties.

As for edge cases, the main risk is the exact SQL text. A missing space between the constant and "where" would produce "employeewhere" and break SelectByStart. That is why the constant keeps its trailing space and Query appends the where clause with no leading space. The other risk is binding order, which I preserve at each call site. Nothing else in the class depends on the order in which the provider is created relative to Sql being set, because CreateCommand does those two steps in the same order as the old code.

A test should pin down three things. SelectByAll and SelectByStart return the same rows as before, including that a stopped employee is absent from SelectByStart, which BasicDataTests already checks after Update_Stop. SelectByEmpnm and SelectByEmpno return the first matching row, or null when there is none. Each write still reports true for a single-row update and false when the empno does not exist. For example, UpdateOn("no-such-id") should affect zero rows and return false.

@@ -68,6 +68,45 @@
 		/// 时段
 		/// </summary>
 		public decimal Rate_Hour { get; set; }
+
+		/// <summary>
+		/// Shared column list for every read of the employee table.
+		/// </summary>
+		private const string SelectColumns = @"select empno,empnm,stadt,stpdt,stop,boss,cst,rate_hour from employee ";
+
+		/// <summary>
+		/// Opens a provider with the given statement already set.
+		/// </summary>
+		private static IDataProvider CreateCommand(string sql)
+		{
+			IDataProvider ora = CreateOracleHQ();
+			ora.Sql = sql;
+			return ora;
+		}
+
+		/// <summary>
+		/// Runs the statement and reports success only when exactly one row was affected.
+		/// </summary>
+		private static bool ExecuteSingleRow(IDataProvider ora)
+		{
+			return ora.ExecuteNonQuery() == 1;
+		}
+
+		/// <summary>
+		/// Reads employees with the shared column list followed by the given where text.
+		/// </summary>
+		private static List<Employee> Query(string where)
+		{
+			return CreateInstances(CreateCommand(SelectColumns + where).ExecuteDataTable());
+		}
+
+		/// <summary>
+		/// Loads the whole table and returns the first employee that matches, or null.
+		/// </summary>
+		private static Employee FindFirst(Predicate<Employee> match)
+		{
+			return SelectByAll().Find(match);
+		}
 			
 
 		/// <summary>
@@ -77,45 +116,39 @@
 		public static bool Insert(Employee emp)
 		{
 
-			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = @"insert into employee(empnm,boss,stadt) values(:empnm,:boss,trunc(sysdate))";
+			IDataProvider ora = CreateCommand(@"insert into employee(empnm,boss,stadt) values(:empnm,:boss,trunc(sysdate))");
 			ora.AddParameters(":empnm", emp.EmpNm);
 			ora.AddParameters(":boss", emp.Boss);
-			return ora.ExecuteNonQuery() == 1;
+			return ExecuteSingleRow(ora);
 		}
 		public static bool Update_boss(Employee emp)
 		{
-			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "update employee set cst = :cst,boss = :boss, rate_hour = :rate_hour  where empno = :empno";
+			IDataProvider ora = CreateCommand("update employee set cst = :cst,boss = :boss, rate_hour = :rate_hour  where empno = :empno");
 			ora.AddParameters(":empno", emp.EmpNO);
 			ora.AddParameters(":cst", emp.Cst);
 			ora.AddParameters(":boss", emp.Boss);
 			ora.AddParameters(":rate_hour", emp.Rate_Hour);
-			return ora.ExecuteNonQuery() == 1;
+			return ExecuteSingleRow(ora);
 		}
 		/// <summary>
 		/// Sets stop to 'Y' and stores the given stop date. UpdateOn undoes both.
 		/// </summary>
 		public static bool Update_Stop(Employee emp)
 		{
-			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "update employee set stpdt = :stpdt ,stop = 'Y' where empno = :empno"; 
+			IDataProvider ora = CreateCommand("update employee set stpdt = :stpdt ,stop = 'Y' where empno = :empno");
 			ora.AddParameters(":empno", emp.EmpNO);
 			ora.AddParameters(":stpdt", emp.Stpdt);
-			return ora.ExecuteNonQuery() == 1;
+			return ExecuteSingleRow(ora);
 		}
 		public static bool UpdateOn(string empno)
 		{
-			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "update employee set stpdt = null, stop = 'N' where empno = :empno";
+			IDataProvider ora = CreateCommand("update employee set stpdt = null, stop = 'N' where empno = :empno");
 			ora.AddParameters(":empno", empno);
-			return ora.ExecuteNonQuery() == 1;
+			return ExecuteSingleRow(ora);
 		}
 		public static List<Employee> SelectByAll()
 		{
-			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = @"select empno,empnm,stadt,stpdt,stop,boss,cst,rate_hour from employee ";
-			return CreateInstances(ora.ExecuteDataTable());
+			return Query("");
 		}
 		/// <summary>
 		/// Matches stop = 'N' exactly. Rows where stop is null are left out, because SQL equality
@@ -123,40 +156,18 @@
 		/// </summary>
 		public static List<Employee> SelectByStart()
 		{
-			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = @"select empno,empnm,stadt,stpdt,stop,boss,cst,rate_hour from employee where stop = 'N'";
-			return CreateInstances(ora.ExecuteDataTable());
+			return Query("where stop = 'N'");
 		}
 
 		//根据员工编号查询员工信息
 		public static Employee SelectByEmpno(string empno)
 		{
-			List<Employee> empList = SelectByAll();
-			Employee emp = null;
-			for (int i = 0; i <= (empList.Count - 1); i++)
-			{
-				if (empList[i].EmpNO == empno)
-				{
-					emp = empList[i];
-					break;
-				}
-			}
-			return emp;
+			return FindFirst(e => e.EmpNO == empno);
 		}
 		//根据员工名称查询员工信息
 		public static Employee SelectByEmpnm(string empnm)
 		{
-			List<Employee> empList = SelectByAll();
-			Employee emp = null;
-			for (int i = 0; i <= (empList.Count - 1); i++)
-			{
-				if (empList[i].EmpNm == empnm)
-				{
-					emp = empList[i];
-					break;
-				}
-			}
-			return emp;
+			return FindFirst(e => e.EmpNm == empnm);
 		}
 	}
 }
